GetFilePath in TopicsResourcesProcessHelper says the same things many times over. The steps that build a resource subfolder's path and make sure it exists are written out once per subfolder, and the entry's file name is worked out afresh in every branch, with another positional lookup each time. Adding or correcting a subfolder means keeping several near-identical pieces in step, and a slip is easy to miss. Please remove the repetition so each rule is stated once. Returned paths, the match order and the folders created on every call must stay exactly as they are.

GetFilePath does two jobs in sequence. It first prepares five subfolders under ResourcesDirectory, then it picks one of them, or ResourcesDirectory itself, by looking for a marker inside the entry's source name. Both jobs are sound, but both are spelled out in full for every case. The folder half has five Path.Combine lines followed by five blocks of the same shape, each asking Directory.Exists and then calling Directory.CreateDirectory. The selection half has six returns that differ only in the first argument to Path.Combine.

The cost is mostly in maintenance. A sixth subfolder would need a combine line, a four-line block and a branch, and a block that tests one variable while creating another would still compile and look right at a glance. The returns carry a smaller oddity: the name is already held in resourceFileName, yet each return goes back to ResourcesFilesInfo.ElementAt(index).Key to fetch it again. So every call does the positional lookup twice for one value, and if the collection is a dictionary, which it probably is, each lookup walks entries from the start.

For the folders I want one private method that takes the subfolder name, combines it with ResourcesDirectory, creates the directory and returns the path. The five locals then become five calls to it, and the locals keep their names, so the branches below read as before. The Directory.Exists test can go, because Directory.CreateDirectory is documented to do nothing when the directory is already there. The test only repeated a guarantee the platform gives. For the file name, one local computed from resourceFileName serves all six returns.

I considered going further and replacing the chain of conditions with a table of markers and target folders walked in a loop. It would be shorter still, but the chain carries an ordering rule and one irregular case: native/images maps to images, while the other four markers map to a folder of the same name. The comment above the chain explains that order in terms of checks that run one after another, and explicit conditions match it directly. I also leave the IndexOf comparisons alone. Swapping them for Contains looks harmless, but the single-string IndexOf compares by culture and Contains compares ordinally, so that would be a change of meaning inside a tidy-up.

Take the entry assets/ux-fonts/a.woff. Today resourceFileName holds that text, the ux-fonts condition matches, the entry is looked up a second time, and the result is ResourcesDirectory/ux-fonts/a.woff. Afterwards the file name a.woff is taken once from resourceFileName, the same condition matches, and the result is the same path. An entry such as native/images/cme/b.png contains both native/images and images/cme. The first check wins in both forms, so it yields ResourcesDirectory/images/b.png.

The awkward inputs also keep their outcome. With an index beyond the end, the five folders are prepared before ElementAt throws, and that order is kept because the folder calls still come first. A name ending in a slash gives an empty file name, so the result is the chosen folder's own path, as now. A null name would still fail on the first IndexOf: the file name is computed slightly earlier, but Path.GetFileName returns null for null and the fallback to an empty string stays in place.

Little else has to move. The comment saying the folders are ensured on every call, whatever the category, remains true, as does its remark about missing parents. The new method gets a short comment explaining why no existence test is needed, so nobody restores it out of caution. OfflineContentProcessService builds this class from the pack's metadata and the directories object, and the constructor is untouched, as is the signature of GetFilePath.

A test should point ResourcesDirectory at an empty temporary folder and ask for one entry per category plus one that matches nothing, comparing each full path. It should include the name holding both native/images and images/cme, to pin the order. It should also check that a single call for the unmatched entry leaves all five subfolders on disk, and that a second call with a file already inside one of them succeeds and leaves that file in place.

@@ -36,58 +36,39 @@
 		{
 			// The folders are ensured on every call, whatever category the entry falls into;
 			// CreateDirectory also builds missing parents.
-			var imagesPath = Path.Combine(offlineContentDirectories.ResourcesDirectory, images);
-			var fontsPath = Path.Combine(offlineContentDirectories.ResourcesDirectory, uxfonts);
-			var uxImagesPath = Path.Combine(offlineContentDirectories.ResourcesDirectory, uximages);
-			var uxSvgPath = Path.Combine(offlineContentDirectories.ResourcesDirectory, uxsvg);
-			var imagescmePath = Path.Combine(offlineContentDirectories.ResourcesDirectory, imagescme);
-			if (!Directory.Exists(imagesPath))
-			{
-				Directory.CreateDirectory(imagesPath);
-			}
-			if (!Directory.Exists(fontsPath))
-			{
-				Directory.CreateDirectory(fontsPath);
-			}
-			if (!Directory.Exists(uxImagesPath))
-			{
-				Directory.CreateDirectory(uxImagesPath);
-			}
-			if (!Directory.Exists(uxSvgPath))
-			{
-				Directory.CreateDirectory(uxSvgPath);
-			}
-			if (!Directory.Exists(imagescmePath))
-			{
-				Directory.CreateDirectory(imagescmePath);
-			}
+			var imagesPath = this.EnsureResourceFolder(images);
+			var fontsPath = this.EnsureResourceFolder(uxfonts);
+			var uxImagesPath = this.EnsureResourceFolder(uximages);
+			var uxSvgPath = this.EnsureResourceFolder(uxsvg);
+			var imagescmePath = this.EnsureResourceFolder(imagescme);
 
 			// Checks run in order and the first match wins: a name containing native/images goes
 			// to images, one containing ux-fonts, ux-images, ux-svg or images/cme goes to the
 			// folder of that name, and anything else lands directly in ResourcesDirectory. For
 			// example assets/ux-fonts/a.woff becomes ResourcesDirectory/ux-fonts/a.woff.
 			var resourceFileName = this.metadata.ResourcesFilesInfo.ElementAt(index).Key;
+			var fileName = Path.GetFileName(resourceFileName) ?? "";
 			if (resourceFileName.IndexOf(nativeimages) != -1)
 			{
-				return Path.Combine(imagesPath, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+				return Path.Combine(imagesPath, fileName);
 			}
 			if (resourceFileName.IndexOf(uxfonts) != -1)
 			{
-				return Path.Combine(fontsPath, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+				return Path.Combine(fontsPath, fileName);
 			}
 			if (resourceFileName.IndexOf(uximages) != -1)
 			{
-				return Path.Combine(uxImagesPath, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+				return Path.Combine(uxImagesPath, fileName);
 			}
 			if (resourceFileName.IndexOf(uxsvg) != -1)
 			{
-				return Path.Combine(uxSvgPath, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+				return Path.Combine(uxSvgPath, fileName);
 			}
 			if (resourceFileName.IndexOf(imagescme) != -1)
 			{
-				return Path.Combine(imagescmePath, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+				return Path.Combine(imagescmePath, fileName);
 			}
-			return Path.Combine(this.offlineContentDirectories.ResourcesDirectory, Path.GetFileName(this.metadata.ResourcesFilesInfo.ElementAt(index).Key) ?? "");
+			return Path.Combine(this.offlineContentDirectories.ResourcesDirectory, fileName);
 		}
 
 		public long GetFileSize(int index)
@@ -106,6 +87,14 @@
 			};
 		}
 
+		private string EnsureResourceFolder(string folder)
+		{
+			// No existence check is needed: CreateDirectory leaves a folder that is already there as it is.
+			var path = Path.Combine(this.offlineContentDirectories.ResourcesDirectory, folder);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
 		public void SaveImagesInfo()
 		{
 		}
